Mass harvesting with replant treats every spot as freshly cleared, but nothing confirms that. The replant coroutine waits a fixed 0.4 seconds and then sows a seed at every recorded position. The crop may still be standing there: when another peer owns it, the pick only takes effect once that peer answers, and a refused pick never removes it at all. Seeds then land on top of crops that are still there.

Replanting should sow only where the harvested crop is really gone. It should allow a few seconds for slow picks to land. If some spots are left unplanted because their crop is still standing, the player should be told so, the way shortages are reported now.

Today OnPicked collects every ready pickable of the same prefab within the server radius, sorts them nearest first, and calls Interact on each one not blocked by a ward. Right after each call it appends the pickable's position to a list of Vector3. When the batch counts as crops, that list goes to the Replant coroutine. The coroutine sleeps for ReplantDelay, which is 0.4 seconds. It then walks the positions and places a seed at each one that passes the shortage, ward, biome and cultivation checks.

The flaw is that the list records what was asked for, not what happened. The result of Interact is thrown away, so a spot is added even when the call reports that nothing was picked. Even a successful call does not mean the crop is gone by the time the coroutine wakes. For a pickable whose network object is owned by another peer, the pick travels as a request and the crop disappears only after the owner handles it. That round trip has no bound tied to 0.4 seconds. So the fixed delay is a guess, and when it is wrong a seed is placed where the grown crop still stands.

I want the coroutine to look at the crops themselves rather than trust the clock. That means keeping each picked Pickable next to its position. I introduce a small private struct holding both. The position is captured from the transform before Interact runs, because a crop owned locally may be destroyed as part of its own pick. The struct answers one question: is this spot cleared? It counts as cleared when the Unity object compares equal to null (destroyed), or when it still exists but CanBePicked is false. The second case covers a pickable that stays in the world in a picked state. CanBePicked is already how this code decides readiness in the nearby filter and in the patch Prefix, so I am reusing the file's own notion of "still standing".

I considered simply raising ReplantDelay. That only moves the guess: a longer fixed wait slows every replant, including the common local case where the crop is gone within a frame, and still fails on a slow peer. I also considered re-running a FindObjectsByType search at each spot after the wait. That is heavier, and it would still need a distance tolerance to match objects back to spots. Holding the references is exact and cheap.

The waiting becomes a poll. After the initial ReplantDelay, the coroutine checks whether every spot is cleared. If not, it sleeps ReplantPoll (0.1 seconds) and checks again, until either all are cleared or the deadline passes. The deadline is ReplantTimeout (3 seconds) measured from the start of the coroutine, so the delay already spent counts toward it. In the ordinary case nothing changes in timing: everything is cleared at the first check and planting starts at 0.4 seconds as before. The seed, tool and player checks come after the wait, as they do now, so a player who logs out or swaps gear during the longer wait is still caught.

After the deadline, any crop still standing is not planted over. The loop counts it and continues to the next spot. I put that check first in the loop, ahead of the seed, stamina and durability checks. A spot we will not plant should neither trigger nor be blamed for a shortage break. Warded and unsuitable spots keep their existing skip behaviour unchanged.

The other half of the fix is to honour the result of Interact. In OnPicked I only append a spot when Interact returns true. The patch Postfix gains the __result parameter, which Harmony supplies as the original method's return value. It then starts a mass pick only when the player's own pick was reported as done. Before, a first pickable that was ready in the Prefix but whose Interact reported failure could still start a whole batch and a replant at its own spot. The nested Interact calls still reach OnPicked through the same Postfix and still return at once because _picking is set. The extra condition only makes them return a step earlier.

Reporting follows the existing pattern. A shortage is still reported exactly as now, with the same "done of total, reason" text. When no shortage stopped the run but some spots were left because their crop still stood, I tell the player "done of total, N still standing" with the same Tone.Warn. When both happen the shortage wins, because the standing count is then incomplete anyway. A run with nothing wrong stays silent, as before.

One example with five crops, all owned by a remote peer that answers after 0.6 seconds, enough seeds and stamina. Under the present lines the coroutine wakes at 0.4 seconds and places five seeds on top of five still-standing crops. Under the new lines the first check at 0.4 seconds finds them standing. The poll at about 0.5 seconds still finds them standing, a poll at about 0.6 seconds or just after finds them cleared, and five seeds are placed with no message.

A second example: five spots where one crop's pick is never applied and it remains pickable. Today five seeds are placed, one of them on the uncut crop, and nothing is said. With the change the coroutine polls until about 3 seconds after it started. It plants the four cleared spots, skips the standing one, and reports "4 of 5, 1 still standing". If seeds had run out after two plantings, the message would instead be the existing "2 of 5, out of seeds".

Edge cases. The first picked pickable is placed in the list by the same constructor, so it is checked like the rest. The replant flag is still decided from the first pickable alone, and no waiting happens when it is false. The spots list is still handed to the coroutine and kept by it. Only its element type changes, and that type is private, so nothing outside the class depends on it. The test helper that resets _seedFor through its field name is untouched. The lazy seed lookup and its field stay as they are.

The header comment talks about replanting seeds at each picked spot. I will adjust it to say replanting waits for the picked crops to be gone. The comment on ReplantDelay changes from "before placing anything" to "before it first looks at the picked spots". The comment on the final report no longer says it fires only on a shortage.

A test should pin down several things. First, a spot whose Pickable reference is destroyed counts as cleared. Second, one whose pickable still reports CanBePicked does not, and it is skipped after the timeout with the "still standing" message. Third, a shortage message still takes precedence and keeps its exact wording. Fourth, an Interact returning false adds no spot and, for the player's own pick, starts no batch.

@@ -1,7 +1,8 @@
 /*
  * When the local player picks something with the harvest key held, MassFarming also picks every
  * other pickable of the same prefab within the server-limited radius, nearest first. For crops, it
- * then starts a coroutine that replants seeds at each picked spot. MassFarmingPickPatch records
+ * then starts a coroutine that waits for the picked crops to be gone and replants seeds at each
+ * cleared spot. MassFarmingPickPatch records
  * whether the pickable was pickable before Interact, and it calls OnPicked only after a real,
  * non-repeat pick by a player. The _picking flag keeps the nested Interact calls from starting
  * another mass pick. The seed lookup is built lazily and shared by crop detection and replanting,
@@ -19,9 +20,39 @@
     internal class MassFarming : MonoBehaviour
     {
         /// <summary>
-        /// Seconds the replant coroutine waits before placing anything.
+        /// Seconds the replant coroutine waits before it first looks at the picked spots.
         /// </summary>
         private const float ReplantDelay = 0.4f;
+        /// <summary>
+        /// Seconds between checks while some picked crops are still standing.
+        /// </summary>
+        private const float ReplantPoll = 0.1f;
+        /// <summary>
+        /// Seconds from the start of replanting after which spots whose crop still stands are
+        /// given up instead of planted over.
+        /// </summary>
+        private const float ReplantTimeout = 3f;
+
+        /// <summary>
+        /// One picked spot: where the crop stood, taken before the pick can destroy it, and the
+        /// pickable itself so replanting can tell whether it is really gone.
+        /// </summary>
+        private struct PickedSpot
+        {
+            internal Vector3 Position;
+            internal Pickable Source;
+
+            internal PickedSpot(Pickable source)
+            {
+                Position = source.transform.position;
+                Source = source;
+            }
+
+            /// <summary>
+            /// True once the pickable has been destroyed or can no longer be picked.
+            /// </summary>
+            internal bool Cleared => Source == null || !Source.CanBePicked();
+        }
 
         /// <summary>
         /// Set in Awake and needed to start the coroutine from static code; OnPicked does nothing
@@ -62,9 +93,9 @@
             bool replant = ServerLimits.Allowed(Plugin.Replant) && IsCrop(picked);
 
             string name = Utils.GetPrefabName(picked.gameObject);
-            // The first picked position leads the list, and the others follow in the order they
+            // The first picked spot leads the list, and the others follow in the order they
             // are picked.
-            var spots = new List<Vector3> { picked.transform.position };
+            var spots = new List<PickedSpot> { new PickedSpot(picked) };
 
             float range = ServerLimits.Max(Plugin.HarvestRadius);
             Vector3 center = picked.transform.position;
@@ -103,9 +134,14 @@
                         continue;
                     }
                     // repeat is false, so this passes through the patch's Postfix, which reaches
-                    // OnPicked and returns because _picking is set.
-                    other.Interact(player, false, false);
-                    spots.Add(other.transform.position);
+                    // OnPicked and returns because _picking is set. The spot is taken before
+                    // Interact, since a pick can destroy the pickable, and kept only when Interact
+                    // reports a pick, so a refused pick gets no seed.
+                    var spot = new PickedSpot(other);
+                    if (other.Interact(player, false, false))
+                    {
+                        spots.Add(spot);
+                    }
                 }
             }
             finally
@@ -176,12 +212,35 @@
             return _seedFor.TryGetValue(crop, out var seed) ? seed : null;
         }
 
+        /// <summary>
+        /// True when no picked crop in the list is still standing.
+        /// </summary>
+        private static bool AllCleared(List<PickedSpot> spots)
+        {
+            foreach (var spot in spots)
+            {
+                if (!spot.Cleared)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         // Order is nearest first, so what runs out of stamina or seeds first
         // is the crops at the end.
         private static IEnumerator Replant(Player player, string kind,
-                                           List<Vector3> spots)
+                                           List<PickedSpot> spots)
         {
             yield return new WaitForSeconds(ReplantDelay);
+
+            // A pick on a crop owned by another peer only lands when that peer answers, so the
+            // crops get until the timeout to disappear before anything is planted.
+            float deadline = Time.time + (ReplantTimeout - ReplantDelay);
+            while (Time.time < deadline && !AllCleared(spots))
+            {
+                yield return new WaitForSeconds(ReplantPoll);
+            }
 
             var seed = SeedFor(kind);
             // The tool is the first inventory item whose piece table holds this seed.
@@ -204,10 +263,20 @@
             // skipped.
             bool free = player.PlacementCostDisabled;
             int done = 0;
+            int standing = 0;
             string stopped = null;
 
-            foreach (var spot in spots)
-            {
+            foreach (var picked in spots)
+            {
+                // A crop still standing after the wait keeps its spot; nothing is planted over it,
+                // and it does not count towards a shortage.
+                if (!picked.Cleared)
+                {
+                    standing++;
+                    continue;
+                }
+                var spot = picked.Position;
+
                 // A shortage breaks out and ends replanting for all remaining spots, while a
                 // warded or unsuitable spot only skips itself.
                 if (!free && !player.HaveRequirements(seed, Player.RequirementMode.CanBuild))
@@ -261,12 +330,19 @@
                 done++;
             }
 
-            // Reported only on a shortage, and the count includes the first picked spot; five
-            // spots with seeds gone after three give "3 of 5, out of seeds".
+            // A shortage is reported first; without one, spots left under a standing crop are
+            // reported. The count includes the first picked spot; five spots with seeds gone
+            // after three give "3 of 5, out of seeds", and five spots with one crop still
+            // standing give "4 of 5, 1 still standing".
             if (stopped != null)
             {
                 Plugin.Tell("Replant", done + " of " + spots.Count + ", " + stopped,
                             Tone.Warn, false);
+            }
+            else if (standing > 0)
+            {
+                Plugin.Tell("Replant", done + " of " + spots.Count + ", " + standing +
+                            " still standing", Tone.Warn, false);
             }
         }
 
@@ -319,11 +395,11 @@
             __state = __instance.CanBePicked();
 
         private static void Postfix(Pickable __instance, Humanoid character,
-                                    bool repeat, bool __state)
-        {
-            // Only a pickable that was ready beforehand, picked by a player without holding use,
-            // starts a mass pick.
-            if (!__state || repeat || !(character is Player player))
+                                    bool repeat, bool __state, bool __result)
+        {
+            // Only a pickable that was ready beforehand, and that Interact reports as picked by a
+            // player without holding use, starts a mass pick.
+            if (!__state || !__result || repeat || !(character is Player player))
             {
                 return;
             }
